Health regeneration is all or nothing within a tick. If a tick begins with hunger above the regen threshold and ends below it, the player regenerates nothing for that tick, even for the part spent well fed. The result therefore depends on how time is sliced, so a long frame costs health that short frames would have restored. Regen should cover exactly the time hunger was at or above the threshold.

The regen condition compares `_hunger` with `regenHungerThreshold` after this tick's drain has been taken off, and then either grants `regenHealthPerSecond * dt` or nothing. So the hunger level at the end of the tick decides for the whole tick. When the drain carries hunger across the threshold, the seconds spent above it are thrown away. Starvation does not have this flaw: the branch just above works out when hunger reaches zero from `before / rate` and charges only for the remainder. Regen deserves the same treatment at its own boundary.

Take a threshold of 50, a drain of 1 per second, regen of 2 per second, hunger 60, health 40 and one tick of 20 seconds. Hunger ends at 40, so the present check fails and health stays at 40. Cut the same 20 seconds into one-second ticks and the first ten end at 59 down to 50, all of which pass, so health reaches 60. With the new calculation the single tick finds (60 - 50) / 1 = 10 seconds above the threshold, restores 20 and also arrives at 60. A tick that stays above, say hunger 55 with a dt of 2, ends at 53 and restores 4 health either way.

Simply testing `before` instead of `_hunger` would be shorter, but it swings the error the other way: the 20-second tick would restore 40 health, twice what the player earned. Splitting a long tick into fixed substeps would only shrink the error, and would add a loop to a method that can get the answer with one division. Hunger falls at a constant rate within a tick, so the crossing time is exact apart from float rounding.

The boundaries need care. Hunger that ends exactly on the threshold still counts for the whole dt, as now. Hunger that starts exactly on it and drains below has spent no time above, so it gets nothing, also as now. A threshold of zero keeps passing for the full tick, because an empty `_hunger` still satisfies the comparison. I check `rate > 0f` before dividing, matching the starvation branch, and cap the result at dt so rounding cannot grant more time than the tick holds. The clamp to `MaxHealth` stays, and so does the order: regen lands before the caller applies the returned starvation damage, whose calculation I leave alone.

The method's summary ties regen to a single hunger check for the tick, so it has to describe the measured time instead. The player component passes `Time.deltaTime` with regen allowed, so in play the difference is probably small and confined to the frame that crosses the threshold. Tests should pin the 20-second example against its one-second equivalent, with a small tolerance, plus a start exactly on the threshold and a start below it, both of which must leave health unchanged.

@@ -60,11 +60,14 @@
         ///   - normal: no zero crossing, so zero starvation time.
         ///
         /// Health regen runs independently: when
-        /// <paramref name="allowRegen"/> is true AND hunger is at or above the configured
-        /// <c>regenHungerThreshold</c> AND health is below max, health recovers at
-        /// <c>regenHealthPerSecond</c> (clamped to max) for THIS tick BEFORE the caller applies any
-        /// returned starvation damage. The guard ensures a zero/negative dt or a dead player never
-        /// triggers regen.
+        /// <paramref name="allowRegen"/> is true AND health is below max, health recovers at
+        /// <c>regenHealthPerSecond</c> (clamped to max) for the time hunger spent at or above the
+        /// configured <c>regenHungerThreshold</c>, BEFORE the caller applies any returned
+        /// starvation damage. Like starvation, that time is measured within the tick:
+        ///   - still at or above the threshold after the drain: the whole dt regenerates;
+        ///   - this drain crosses the threshold: only the time before the crossing counts;
+        ///   - already below the threshold: no regen.
+        /// The guard ensures a zero/negative dt or a dead player never triggers regen.
         /// </summary>
         /// <param name="sprinting">True if this tick is a sprint step: applies the configured <c>sprintHungerMultiplier</c> to the drain.</param>
         public float Tick(float dt, bool sprinting, bool allowRegen)
@@ -85,9 +88,17 @@
             else if (_hunger <= 0f && rate > 0f) timeAtZero = Mathf.Max(0f, dt - before / rate); // crossed zero
             else timeAtZero = 0f;                                   // nowhere near empty
 
-            // Hunger-gated health regen, this tick, before the caller drains starvation hp.
-            if (allowRegen && _hunger >= _settings.regenHungerThreshold && _health < MaxHealth)
-                _health = Mathf.Min(MaxHealth, _health + _settings.regenHealthPerSecond * dt);
+            // Time hunger spent at or above the regen threshold this tick. The drain only lowers
+            // hunger, so any such time comes at the start of the tick.
+            float regenThreshold = _settings.regenHungerThreshold;
+            float timeFed;
+            if (_hunger >= regenThreshold) timeFed = dt;            // never dropped below: whole tick counts
+            else if (before > regenThreshold && rate > 0f) timeFed = Mathf.Min(dt, (before - regenThreshold) / rate); // crossed it
+            else timeFed = 0f;                                      // no time above it
+
+            // Hunger-gated health regen, for that time only, before the caller drains starvation hp.
+            if (allowRegen && timeFed > 0f && _health < MaxHealth)
+                _health = Mathf.Min(MaxHealth, _health + _settings.regenHealthPerSecond * timeFed);
 
             // Damage is returned, not applied; the caller decides when to pass it to ApplyDamage.
             return timeAtZero * _settings.starvingDamagePerSecond;
